Switching environments from the settings page is fragile. Nothing stops the switch from being flipped again while the confirmation popup is open or while the new environment is still being saved, so a second switch can start on top of the first. If saving, logging out or any later step throws, the failure escapes the toggle handler. The switch can then show one environment while another is stored, and the API URL already broadcast may not match either. Only one switch should run at a time, the page should show it is busy, and a failed switch should leave environment, API URL and switch in agreement.

Today `DevEnvironmentSwitch_OnToggled` is an async void handler with no protection around its awaits. It first checks `_isInitialized`. It then returns when the switch already matches `Guest1Database.Instance.Environment`. After that it awaits `ShowChoicePopup`, and on Yes it awaits `SetEnvironment`, sends an `ApiUrlChangedMessage`, calls `Logout()` and sends a `SetEnvironmentMessage`. None of this sits in a try block, so any exception from the popup, the database, the logout or a message subscriber leaves an async void method. That usually takes the app down. Unlike `RegisterButton_OnClicked` just above it, this handler has no catch at all.

The second gap is re-entrancy. Between the toggle and the end of `SetEnvironment` the switch stays enabled and the handler keeps no state of its own. If the user flips the switch again while the popup is up, the handler runs again. The stored environment is still the old one, so the new value may pass the match check and open a second popup. Two switches can then race to write the environment and send URLs.

Take the stored environment as Production and the user turning the switch on. The match check is `(!true && …) || (true && Production != Production)`, which is false, so the handler goes on to the popup. The user answers Yes and `SetEnvironment(EnEnvironment.Development)` is awaited. If that call throws, nothing catches it: the switch shows on, Production is still stored, and the exception escapes. With the new code the same failure is logged through `ExceptionHandler.Log`. Because nothing was stored, the switch is set back to off to match Production, and it is enabled again.

Now take Development stored and the switch turned off. After Yes, Production is stored and `App.APIPROD` is broadcast. If `Logout()` then throws, the present code leaves Production stored and the production URL announced, while no `SetEnvironmentMessage` goes out. With the new code the handler notes that the environment was already stored. It writes Development back, broadcasts the staging URL again and puts the switch in line with what is now stored, which is on.

I guard the whole switch with one private flag, `_isSwitchingEnvironment`, checked next to `_isInitialized` at the top of the handler. It is set just before the popup and cleared in a finally block. The same block re-enables `DevEnvironmentSwitch` and resets `IsBusy`, since the page already uses `IsBusy` and clears it in `OnAppearing`. The flag has a useful side effect. The revert after a declined popup sets `IsToggled`, which raises the handler again, and that call now stops at the busy check, not at the match check. I update the comment on the revert, and the comment on the match check, which now only covers the call that `OnAppearing` raises on later visits.

I also considered relying on the match check alone and just disabling the switch. That would not help when the failure happens after the environment is stored, and a disabled control does not record that work is still running. `OnAppearing` therefore sets `IsBusy` from the flag and no longer clears it unconditionally. If the page appears again during a switch, which may happen when the popup is shown as a page, the busy state stays correct.

The two branches of the old handler differed only in the target value and the URL, so I fold them into one path. The target is Development when Production is stored and Production otherwise, as the old "anything else counts as on" comment said, and that comment moves with it. Two small static helpers map a stored `EnEnvironment` to the API URL and to the helper `Environment` sent in `SetEnvironmentMessage`. The restore path needs the same URL mapping for the previous environment, so having it in one place keeps the two directions from drifting apart. For the two values the old code used, the mappings give the same results as before: Development gives `App.APISTAGING` and `Environment.Development`, and Production gives `App.APIPROD` and `Environment.Production`.

One edge case is restoring to an environment that is neither Production nor Development. The old code never broadcast a URL for such a value. The URL helper sends staging for anything other than Production, which matches the switch treating every such environment as on, and is probably what the app expects for it. Another is a failure inside a `SetEnvironmentMessage` subscriber. By then the logout has already run, so the restore can only bring back the stored environment and the URL, not the logged-in session. That is still better than leaving the two out of step.

The restore helper has its own try and catch around the write and the broadcast, so a second failure is logged and cannot escape from the outer catch. It always ends by setting the switch from the environment actually stored, not from the previous value. So even if writing the old value back fails, the switch shows what the database holds. That assignment runs while the busy flag is still set, so it does not start a new switch.

The restore is async, so the file now needs `System.Threading.Tasks` for its `Task` return type. The new field, the two mapping helpers and the restore helper are private, so nothing changes for code that builds the page. `Header` still pushes a new `UserSettingsPage`, and the public constructor is untouched.

On the successful path the order stays the same: store, broadcast the URL, log out, send `SetEnvironmentMessage`, then return. The finally block runs after that return and only restores the enabled state, `IsBusy` and the busy flag. The UI tests that check the Test environment, answer Yes and wait for the login page should therefore behave as before. The test that opens settings as an anonymous user and goes back never touches the switch.

A test should pin down that flipping the switch twice while the popup is open produces a single popup and a single stored change. It should check that declining leaves the stored environment and the switch as they were. It should also check that a failure in saving the environment leaves the switch matching the stored value, with the switch enabled and the page not busy afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Galnetro.Core.i18n;
 using Galnetro.Storage;
@@ -34,6 +35,11 @@
         /// value that OnAppearing sets.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True from the moment an environment switch starts until it has finished or failed, so
+        /// a second toggle, or a toggle raised by the handler itself, cannot start another switch.
+        /// </summary>
+        private bool _isSwitchingEnvironment = false;
 
         private async void RegisterButton_OnClicked(object sender, EventArgs e)
         {
@@ -51,42 +57,90 @@
 
         private async void DevEnvironmentSwitch_OnToggled(object sender, ToggledEventArgs e)
         {
-            if (!_isInitialized)
+            if (!_isInitialized || _isSwitchingEnvironment)
             {
                 return;
             }
             var env = Guest1Database.Instance.Environment;
             // Returns when the switch already matches the stored environment. For example, a true
             // value while the environment is Development needs no action. This also ends the
-            // handler call raised by the revert at the bottom and by OnAppearing on later visits.
+            // handler call raised by OnAppearing on later visits.
             if ((!e.Value && env == EnEnvironment.Production) || (e.Value && env != EnEnvironment.Production))
             {
                 return;
             }
-            if (await SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowChoicePopup(CoreResources.SwitchEnvironmentMessage, CoreResources.Cancel, CoreResources.Yes, CoreResources.No) == CoreResources.Yes)
+            _isSwitchingEnvironment = true;
+            IsBusy = true;
+            DevEnvironmentSwitch.IsEnabled = false;
+            var environmentStored = false;
+            try
             {
-                Environment targetEnvironment;
-                // Any environment other than Production counts as "on", so switching from it
-                // always targets Production.
-                if (env == EnEnvironment.Production)
+                if (await SimpleIoc.Default.GetInstance<ISofa1DialogService>().ShowChoicePopup(CoreResources.SwitchEnvironmentMessage, CoreResources.Cancel, CoreResources.Yes, CoreResources.No) == CoreResources.Yes)
                 {
-                    targetEnvironment = Environment.Development;
-                    await Guest1Database.Instance.SetEnvironment(EnEnvironment.Development);
-                    MessagingCenter.Instance.Send(new ApiUrlChangedMessage(App.APISTAGING), "ApiUrlChangedMessage");
+                    // Any environment other than Production counts as "on", so switching from it
+                    // always targets Production.
+                    var targetEnvironment = env == EnEnvironment.Production ? EnEnvironment.Development : EnEnvironment.Production;
+                    await Guest1Database.Instance.SetEnvironment(targetEnvironment);
+                    environmentStored = true;
+                    MessagingCenter.Instance.Send(new ApiUrlChangedMessage(GetApiUrl(targetEnvironment)), "ApiUrlChangedMessage");
+                    SimpleIoc.Default.GetInstance<IUserInfoService>().GetLoginViewModel().Logout();
+                    MessagingCenter.Send<SetEnvironmentMessage>(new SetEnvironmentMessage { Environment = ToHelperEnvironment(targetEnvironment) }, "SetEnvironmentMessage");
+                    return;
                 }
-                else
+                // Reached when the user picks anything but Yes. Setting the switch back raises this
+                // handler again, and that call returns at the busy check.
+                DevEnvironmentSwitch.IsToggled = !e.Value;
+            }
+            catch (Exception ex)
+            {
+                // The exception is handled here because an exception escaping an async void handler
+                // cannot be caught by its caller.
+                ExceptionHandler.Log(ex);
+                await RestoreEnvironmentAsync(env, environmentStored);
+            }
+            finally
+            {
+                DevEnvironmentSwitch.IsEnabled = true;
+                IsBusy = false;
+                _isSwitchingEnvironment = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored environment to the API URL broadcast for it. Anything other than
+        /// Production uses the staging API, matching the switch, which treats every such
+        /// environment as "on".
+        /// </summary>
+        private static string GetApiUrl(EnEnvironment environment)
+        {
+            return environment == EnEnvironment.Production ? App.APIPROD : App.APISTAGING;
+        }
+
+        private static Environment ToHelperEnvironment(EnEnvironment environment)
+        {
+            return environment == EnEnvironment.Production ? Environment.Production : Environment.Development;
+        }
+
+        /// <summary>
+        /// Brings the stored environment, the broadcast API URL and the switch back in line after
+        /// a failed switch. The switch always ends up matching what is actually stored.
+        /// </summary>
+        private async Task RestoreEnvironmentAsync(EnEnvironment previousEnvironment, bool environmentStored)
+        {
+            if (environmentStored)
+            {
+                try
                 {
-                    targetEnvironment = Environment.Production;
-                    await Guest1Database.Instance.SetEnvironment(EnEnvironment.Production);
-                    MessagingCenter.Instance.Send(new ApiUrlChangedMessage(App.APIPROD), "ApiUrlChangedMessage");
+                    await Guest1Database.Instance.SetEnvironment(previousEnvironment);
+                    MessagingCenter.Instance.Send(new ApiUrlChangedMessage(GetApiUrl(previousEnvironment)), "ApiUrlChangedMessage");
                 }
-                SimpleIoc.Default.GetInstance<IUserInfoService>().GetLoginViewModel().Logout();
-                MessagingCenter.Send<SetEnvironmentMessage>(new SetEnvironmentMessage { Environment = targetEnvironment }, "SetEnvironmentMessage");
-                return;
-            }           
-            // Reached when the user picks anything but Yes. Setting the switch back raises this
-            // handler again, and that call returns at the match check.
-            DevEnvironmentSwitch.IsToggled = !e.Value;
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Log(ex);
+                }
+            }
+            // The busy flag is still set, so this change does not start another switch.
+            DevEnvironmentSwitch.IsToggled = Guest1Database.Instance.Environment != EnEnvironment.Production;
         }
 
         protected override void OnAppearing()
@@ -102,7 +156,8 @@
             DevEnvironmentSwitch.IsToggled = (env != EnEnvironment.Production);
             LogoutButton.IsVisible = true;
             _isInitialized = true;
-         IsBusy = false;
+            // Stays busy if the page appears again while an environment switch is still running.
+            IsBusy = _isSwitchingEnvironment;
         }        
     }
 }
